The RPM ratio of a mass can come from the reference mass in its branch, from a powered element there, or from the value the user enters, but the property grid never says which. The check that opens the field for entry does not consult the reference mass, so an entry can be accepted and have no effect. Masses in one branch can also hold different entered ratios unnoticed, and a multi-selection can never be edited. Show in the grid where the ratio comes from, the entered value and any disagreement, and allow entry exactly where it counts. Calculated ratios must not change.

The getter of RpmRatio works through an order of precedence. It collects the masses of the branch, asks the current model for its reference mass, and returns that mass's ratio if it belongs to the branch. Otherwise it looks for a powered element in the branch and returns that ratio. Only when both are absent does it return the private field _rpmRatio, which starts at 1.0. That order is sound and I want to keep it; the trouble is that only the getter knows it.

RpmRatioTypeConverter decides whether the field accepts an entry, and it applies a shorter rule. It looks for a powered element in the branch and refuses if there is one, but it never asks for the reference mass. The two rules therefore agree only if the powered element lookup also returns the reference mass whenever one is in the branch. A PoweredInertia is an IPowered, so that probably happens often, but it depends on a helper whose conditions still have to be checked. The converter should not rest on that.

Take a mass with a stored value of 1.0 in a branch whose reference mass has ratio 2.5, and suppose the powered element lookup returns nothing. Today the converter answers true, the user types 3, and the setter writes 3 into the stored field of every mass in the branch. The getter still returns 2.5, so the entry seems to vanish while the hidden values have changed. With the new rule the converter answers false, the stored value stays 1.0, and the grid reads "1.000 (not in use)" beside a row that names the reference mass.

The second gap is disagreement inside a branch. The setter fills the whole branch, but that only covers the moment of entry. If two shaft sections holding 1.0 and 2.5 are later joined and nothing in the new branch overrides them, each mass goes on returning its own stored value. One shaft then carries two speeds, and the user only finds out by selecting the masses one after another. I want the source row to say "Entered value, differs within the branch: 1.000; 2.500" in that case.

I do not want to repair such a disagreement automatically. There is no way to tell which of the two numbers the user means, and a getter that picks one would change calculated ratios. The setter already gives the remedy, because entering a value once writes it to every mass in the branch. Showing the conflict is enough, and it leaves the decision with the person who knows the drive.

The core of the change is to put the precedence in one private method that reports both the kind of origin and the element that supplies the ratio. The getter then reads either the owner's ratio or _rpmRatio, using the same lookups in the same order as now. The source row and the entry check use the same method, so the rules cannot drift apart again. The smaller alternative, copying the reference mass test into the converter, would leave two copies of the rule and still tell the user nothing.

Powered masses need separate care. If the base getter ran on a powered mass that is itself the owner, it would call itself without end, so such masses probably override RpmRatio. For them I keep the present entry rule exactly: they accept an entry when no powered element is found. Applying the reference mass test there would lock the reference mass out of its own field. Their source row says "This powered element", and their entered value row is empty, because the stored field here may not be what they use.

The new rows are plain strings with a getter only. XmlSerializer does not write such properties, so saved models keep their format. RpmRatioSource is virtual, so a kind of mass that overrides the ratio can describe its own rule as well. The owner is described by its alias name and its index, which identifies it in a model with several similar machines. If a powered element turns out not to be an Inertia, the row gives only its role.

I compare the entered ratios as formatted text with three decimals. That is the format the RpmRatio field itself carries, so the row never lists two numbers that look the same, such as 1.000 twice. The cost is that a difference in the fourth decimal goes unreported, which I accept because the field could not show it either. Ratios are separated by a semicolon because the text follows the current culture, where a comma may be the decimal sign.

Multi-selection is the other place where entry is refused without cause. The grid passes an object array as the context instance, the cast to Inertia gives null, and the converter returns false even when every selected mass uses its own entered value. I treat the array as editable when each item is an Inertia that would accept the entry alone. A single mass with a fixed ratio closes the field for the whole selection, since otherwise part of the entry would be hidden again. I expect the base converter to cope with an array context, but that is worth trying in the grid.

The setter's behaviour stays as it is. It would be possible to reject a write while another element decides the ratio, but code that assigns RpmRatio today may count on the value being kept for later, for instance when the reference mass is removed. So a write from code is still stored across the branch, and the new row makes it visible as not in use. Only entry through the grid follows the stricter rule.

After an entry the source row can change too, from a reported disagreement to a plain "Entered value". I therefore mark RpmRatio so that the grid refreshes all rows when it changes. Without that the old message would stay on screen until the mass is selected again, which would look as though the entry had failed.

Callers read only the ratio, so nothing changes for them. A stiffness returns inertia.RpmRatio, and the transient data squares it to scale the moment of inertia. Both get the same numbers, since the getter keeps its three outcomes. What users will notice is two extra rows, a field that closes when a reference mass governs the branch, and a field that opens for suitable multi-selections.

Tests should cover each origin: a reference mass in the branch, only a powered element, and neither. In each case they should check the ratio, the source text and whether the converter accepts an entry. One more should join stored values of 1.0 and 2.5, expect the message with both numbers, then set 2.0 on one mass and expect "Entered value" on both. Another should select two masses, one free and one governed, and expect entry to be refused. The last should confirm that a powered reference mass keeps its present answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -62,6 +63,27 @@
         /// so the selected RpmRatio is stored here and used when no reference mass or powered element determines it.
         /// </summary>
         private double _rpmRatio = 1.0;
+
+        /// <summary>
+        /// The possible origins of the value returned by RpmRatio, in order of precedence.
+        /// </summary>
+        private enum RpmRatioOrigin
+        {
+            /// <summary>
+            /// The reference mass of the model is in the same branch.
+            /// </summary>
+            ReferenceMass,
+
+            /// <summary>
+            /// A powered element in the same branch determines the ratio.
+            /// </summary>
+            PoweredElement,
+
+            /// <summary>
+            /// Nothing else determines the ratio, so the value stored in this mass is used.
+            /// </summary>
+            EnteredValue
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Inertia"/> class.
@@ -381,6 +403,7 @@
         /// <value>The RPM ratio.</value>
         [Description("RPM reduction ratio (the ratio between this mass and the reference mass rotational speed)")]
         [Category("\r\r\r\r\r\r\r\r\r\rGeneral data")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(RpmRatioTypeConverter))]
         [TvcDisplayFormat(DisplayFormat = "F3")]
         [ReadOnly(false)]
@@ -390,25 +413,12 @@
         {
             get
             {
-                // if there is a reference mass, return its rpm ratio.
-                IList<Inertia> otherMasses = TvcDataModelHelper.GetAllInertiasInSameBranch(TvcDataModel.Current, this);
-
-                // Order of precedence: the reference mass in the same branch comes first, then a
-                // powered element in the branch, and only then the value stored here. A stored
-                // value is therefore ignored while either of the others exists.
-                PoweredInertia refMass = TvcDataModel.Current != null ? TvcDataModel.Current.GetReferenceMass() : null;
-                if (refMass != null && otherMasses.Contains(refMass))
-                {
-                    return refMass.RpmRatio;
-                }
-
-                // if there is an element don't need gear box, return its rpm ratio.
-                IPowered freeEnd = TvcDataModelHelper.FindPoweredElement(TvcDataModel.Current, otherMasses);
-                // Returning the powered element's ratio matches RpmRatioTypeConverter, which makes
-                // the field read-only in that same case.
-                if (freeEnd != null)
-                {
-                    return freeEnd.RpmRatio;
+                // The stored value counts only when no other element of the branch determines the
+                // ratio. RpmRatioSource and RpmRatioTypeConverter rely on the same lookup.
+                IPowered owner;
+                if (FindRpmRatioOrigin(GetBranchInertias(), out owner) != RpmRatioOrigin.EnteredValue)
+                {
+                    return owner.RpmRatio;
                 }
 
                 return _rpmRatio;
@@ -424,8 +434,9 @@
                 }
                 else
                 {
-                    IList<Inertia> otherMasses = TvcDataModelHelper.GetAllInertiasInSameBranch(TvcDataModel.Current, this);
-                    foreach (Inertia element in otherMasses)
+                    // The value is stored even while another element determines the ratio. It then
+                    // shows up in EnteredRpmRatio as not in use.
+                    foreach (Inertia element in GetBranchInertias())
                     {
                         // use _rpmRatio instead of property.
                         element._rpmRatio = value;
@@ -440,6 +451,157 @@
         /// </summary>
         [Browsable(false)]
         public int Node { get; set; }
+
+        #region RPM ratio source
+        /// <summary>
+        /// Gets a text that tells which element determines the RPM ratio of this mass.
+        /// A subclass with its own rule for RpmRatio can describe that rule here.
+        /// </summary>
+        /// <value>The source of the RPM ratio.</value>
+        [Description("Source of the RPM ratio (reference mass, powered element or entered value)")]
+        [Category("\r\r\r\r\r\r\r\r\r\rGeneral data")]
+        [Browsable(true)]
+        public virtual string RpmRatioSource
+        {
+            get
+            {
+                // A powered mass supplies the ratio of its branch, so it does not take it from
+                // another element in the way a plain mass does.
+                if (this is IPowered)
+                {
+                    return "This powered element";
+                }
+
+                IList<Inertia> branch = GetBranchInertias();
+                IPowered owner;
+                switch (FindRpmRatioOrigin(branch, out owner))
+                {
+                    case RpmRatioOrigin.ReferenceMass:
+                        return DescribeRpmRatioOwner("Reference mass", owner);
+                    case RpmRatioOrigin.PoweredElement:
+                        return DescribeRpmRatioOwner("Powered element", owner);
+                    default:
+                        return DescribeEnteredRpmRatios(branch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the entered RPM ratio as text, including whether it is in use.
+        /// It is empty for powered masses, which do not depend on the value stored here.
+        /// </summary>
+        /// <value>The entered RPM ratio.</value>
+        [Description("Entered RPM ratio (not in use while the reference mass or a powered element determines the ratio)")]
+        [Category("\r\r\r\r\r\r\r\r\r\rGeneral data")]
+        [Browsable(true)]
+        public string EnteredRpmRatio
+        {
+            get
+            {
+                if (this is IPowered)
+                {
+                    return string.Empty;
+                }
+
+                string ratio = FormatRpmRatio(_rpmRatio);
+                return CanEnterRpmRatio() ? ratio : $"{ratio} (not in use)";
+            }
+        }
+
+        /// <summary>
+        /// Gets the inertias in the same branch of the current model.
+        /// </summary>
+        /// <returns>The inertias of the branch</returns>
+        private IList<Inertia> GetBranchInertias()
+        {
+            return TvcDataModelHelper.GetAllInertiasInSameBranch(TvcDataModel.Current, this);
+        }
+
+        /// <summary>
+        /// Finds out what determines the RPM ratio of a branch.
+        /// Order of precedence: the reference mass in the branch comes first, then a powered
+        /// element in the branch, and only then the value stored in each mass.
+        /// </summary>
+        /// <param name="branch">The inertias of the branch.</param>
+        /// <param name="owner">The element that supplies the ratio, null for an entered value.</param>
+        /// <returns>The origin of the ratio</returns>
+        private static RpmRatioOrigin FindRpmRatioOrigin(IList<Inertia> branch, out IPowered owner)
+        {
+            PoweredInertia refMass = TvcDataModel.Current != null ? TvcDataModel.Current.GetReferenceMass() : null;
+            if (refMass != null && branch.Contains(refMass))
+            {
+                owner = refMass;
+                return RpmRatioOrigin.ReferenceMass;
+            }
+
+            // an element that doesn't need a gear box determines the ratio of its branch.
+            owner = TvcDataModelHelper.FindPoweredElement(TvcDataModel.Current, branch);
+            return owner != null ? RpmRatioOrigin.PoweredElement : RpmRatioOrigin.EnteredValue;
+        }
+
+        /// <summary>
+        /// Tells whether an RPM ratio entered for this mass takes effect.
+        /// </summary>
+        /// <returns>true if the ratio can be entered; otherwise, false.</returns>
+        private bool CanEnterRpmRatio()
+        {
+            IList<Inertia> branch = GetBranchInertias();
+            if (this is IPowered)
+            {
+                // The reference mass is a powered mass itself and must not be locked by its own
+                // role, so only the powered element lookup counts here.
+                return TvcDataModelHelper.FindPoweredElement(TvcDataModel.Current, branch) == null;
+            }
+
+            IPowered owner;
+            return FindRpmRatioOrigin(branch, out owner) == RpmRatioOrigin.EnteredValue;
+        }
+
+        /// <summary>
+        /// Describes the element that supplies the RPM ratio.
+        /// </summary>
+        /// <param name="role">The role of the element in the branch.</param>
+        /// <param name="owner">The element that supplies the ratio.</param>
+        /// <returns>The role, with alias name and index if the element is an inertia</returns>
+        private static string DescribeRpmRatioOwner(string role, IPowered owner)
+        {
+            Inertia mass = owner as Inertia;
+            return mass == null ? role : $"{role}: {mass.GetAliasName()} {mass.Index}";
+        }
+
+        /// <summary>
+        /// Describes the entered RPM ratios of a branch and points out when they differ, which can
+        /// happen after two branches with different ratios are joined.
+        /// </summary>
+        /// <param name="branch">The inertias of the branch.</param>
+        /// <returns>The description</returns>
+        private static string DescribeEnteredRpmRatios(IList<Inertia> branch)
+        {
+            // Compare the displayed texts, so that the same number is never listed twice.
+            List<string> ratios = branch.Where(mass => !(mass is IPowered))
+                .Select(mass => mass._rpmRatio)
+                .OrderBy(ratio => ratio)
+                .Select(FormatRpmRatio)
+                .Distinct()
+                .ToList();
+
+            if (ratios.Count > 1)
+            {
+                return "Entered value, differs within the branch: " + string.Join("; ", ratios);
+            }
+            return "Entered value";
+        }
+
+        /// <summary>
+        /// Formats an RPM ratio with the same number of decimals as the RpmRatio property.
+        /// </summary>
+        /// <param name="ratio">The ratio.</param>
+        /// <returns>The formatted ratio</returns>
+        private static string FormatRpmRatio(double ratio)
+        {
+            return ratio.ToString("F3", CultureInfo.CurrentCulture);
+        }
+        #endregion
 
         #region Converter
         /// <summary>
@@ -470,33 +632,39 @@
 
         /// <summary>
         /// Inertia  RpmRatio converter define
-        /// Used to report the property is in browsable or read only attribut if there is no correct
+        /// Makes the property read-only in the grid when an entered ratio would have no effect,
+        /// because the reference mass or a powered element determines the ratio of the branch.
         /// </summary>
         private sealed class RpmRatioTypeConverter : TvcTypeConverter
         {
             /// <summary>
             /// Inertia  RpmRatio converter define
-            /// can convert from a specific type or not
+            /// can convert if the entered ratio takes effect for every selected mass
             /// </summary>
             /// <param name="context"></param>
             /// <param name="sourceType"></param>
             /// <returns></returns>
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
-                Inertia inertia = context.Instance as Inertia;
-                if (inertia != null)
-                {
-                    IList<Inertia> otherMasses = TvcDataModelHelper.GetAllInertiasInSameBranch(TvcDataModel.Current, inertia);
-                    IPowered freeEnd = TvcDataModelHelper.FindPoweredElement(TvcDataModel.Current, otherMasses);
-                    if (freeEnd != null)
-                    {
-                        // When a powered element in the branch sets the ratio, the grid field is
-                        // read-only, because edits would be hidden by the getter.
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
+                object[] selection = context.Instance as object[];
+                if (selection != null)
+                {
+                    // One mass with a fixed ratio closes the field for the whole selection,
+                    // because the entry would be hidden by the getter of that mass.
+                    return selection.All(AcceptsRpmRatio);
+                }
+                return AcceptsRpmRatio(context.Instance);
+            }
+
+            /// <summary>
+            /// Tells whether a selected object is a mass whose entered ratio takes effect.
+            /// </summary>
+            /// <param name="item">The selected object.</param>
+            /// <returns>true if the ratio can be entered; otherwise, false.</returns>
+            private static bool AcceptsRpmRatio(object item)
+            {
+                Inertia inertia = item as Inertia;
+                return inertia != null && inertia.CanEnterRpmRatio();
             }
         }
 
